The radius and center of the plot circle are worked out separately for the polar background and for each curve. If the two ever drift apart, curves will no longer sit on their rings. Define that geometry once, with the rendered image unchanged.

DrawPolarBackground and DrawPolarCurve each open by halving ImageSettings.PlotSize to get a radius, then adding ImageSettings.Margin to that radius to place the center. The expressions are identical, but nothing ties them together, and only the background copy has a comment explaining the inset. Anyone changing how the circle is placed has to know about both copies. If only one were changed, the rings and the curves would be laid out around different circles, and the compiler would not object.

I want one private method, GetPlotCircle, that returns both values as a tuple, with each drawing method deconstructing the result into locals named center and radius. Keeping those names means the drawing code after them can stay as it is. Returning the two together makes sense because the center is derived from the radius. I considered computing them in the caller and passing them down, but that lengthens both signatures for values that follow entirely from ImageSettings. Storing them in fields would add derived state to a builder that can read its settings directly. The explanatory comment moves to the new method, where it covers both users.

The arithmetic stays exactly the same. With PlotSize 400 and Margin 20, both methods now compute radius 200 and center (220, 220), and both will get those values from the shared method. With PlotSize 401 and Margin 10, the division by 2d gives 200.5 and a center of (210.5, 210.5), before and after. The z component remains 0, and g.Clear still comes first in the background method.

No signature changes, so callers notice nothing. The method is private, so a test should work through the rendered bitmap: compare images for an even and an odd PlotSize with a non-zero Margin against ones rendered from the present code, and expect identical pixels. An odd size is worth including because it would expose a lost half pixel.

@@ -100,14 +100,22 @@
         }
     }
 
-    private void DrawPolarBackground(Graphics g)
-    {
-        g.Clear(Color.White);
-
-        // The plot circle has diameter PlotSize and is inset by Margin at the top and left; for
-        // example, PlotSize 400 and Margin 20 give radius 200 and center (220, 220).
+    /// <summary>
+    /// The plot circle has diameter PlotSize and is inset by Margin at the top and left; for
+    /// example, PlotSize 400 and Margin 20 give radius 200 and center (220, 220).
+    /// </summary>
+    private (Vector3 Center, double Radius) GetPlotCircle()
+    {
         double radius = ImageSettings.PlotSize / 2d;
         var center = new Vector3(radius + ImageSettings.Margin, radius + ImageSettings.Margin, 0d);
+        return (center, radius);
+    }
+
+    private void DrawPolarBackground(Graphics g)
+    {
+        g.Clear(Color.White);
+
+        var (center, radius) = GetPlotCircle();
         var backgroundPen = new Pen(Color.FromArgb(224, 224, 224));
 
         var backgroundRingsLabels = new List<string>();
@@ -156,8 +164,7 @@
     {
         var type = Photometry.PhotometricType;
 
-        double radius = ImageSettings.PlotSize / 2d;
-        var center = new Vector3(radius + ImageSettings.Margin, radius + ImageSettings.Margin, 0d);
+        var (center, radius) = GetPlotCircle();
 
         // The sweep range depends on type and mode. Type A sweeps -180 to 180 for horizontal-mode
         // curves and 0 to 360 for vertical-mode curves; Types B and C sweep -180 to 180 and -90 to
